The boost panel reads the unit's boost status only once, when it loads. If the status is neither On nor Off at that moment, OK and both radio buttons are disabled and stay that way, even if the unit reports a proper status a second later. The user has to close the panel and open it again, with nothing to suggest that this would help.

While it is open, the panel should notice when the status becomes known, select the matching radio button and become usable. Opening it with a known status should behave as it does today.

The Load handler switches on `PCTool.DeviceMgr.Current.SystemSettings.BoostStatus.Value`. On checks `rbOn`, Off checks `rbOff`, and anything else disables `btnOK`, `rbOn` and `rbOff`. That last branch is a sound precaution: the designer default is Off, so an enabled OK would let the user write false without the panel knowing what the unit is doing. I want to keep that lock exactly as strict as it is.

The trouble is that the decision is taken once and never revisited. Windows Forms raises Load a single time for a control, and nothing in this handler arranges a second look. A status that is unknown because the connection is still fetching settings is treated the same as one that never arrives. The driver probably fills `BoostStatus` in the background as it talks to the unit, which would make a panel opened right after connecting the likely victim. I still have to check that the value is refreshed without an explicit request.

The cleanest signal would be a change notification on `BoostStatus`, but I know of no such event that I can rely on, and I don't want to build on a guessed member. What this code demonstrably has is the `Value` read. Repeating that read on a timer needs nothing new from the driver. A Windows Forms timer is the right sort because its Tick runs on the UI thread, so touching the radio buttons there needs no marshalling. I spell out its full type name so that it cannot be confused with another Timer.

The alternative of unlocking the radio buttons straight away and letting the user choose blind is worse. It would throw away the protection that the default branch provides, since Off would look like the unit's real state. Explaining the lock in a message is also less helpful than resolving it, and it would need new translated text.

I move the switch into `ShowBoostStatus`, which returns true for On and Off and false otherwise. Load calls it and starts the timer only on false. Each tick calls it again; on true the timer is stopped and the same three controls that the default branch disabled are enabled. Sharing one switch means the first look and the later ones cannot disagree about what counts as known. A tick that still finds nothing just disables controls that are already disabled, which is harmless.

Take a status that is neither On nor Off at Load and becomes On shortly afterwards. Under the present lines `rbOff` stays checked from the designer, all three controls are disabled, and the arrival of On changes nothing. Under the new lines the panel starts out in that same locked state, and the next tick, with an interval of 1000 milliseconds, checks `rbOn` and enables the three controls. Now take Off at Load: today `rbOff` is checked and nothing is disabled. Afterwards the result is identical, `ShowBoostStatus` returns true and no timer is ever created.

The user's own choice must not be overwritten, and the order of events guarantees that. Polling happens only while both radio buttons are disabled, and it ends in the same tick that enables them. Once the user can click, nothing reads the status again. I deliberately do not keep following the unit after that point, because a radio button that jumps while someone is deciding would be a new problem. I also leave the keyboard focus where it is when the panel unlocks.

Lifetime needs some care. The advanced and settings screens construct this control just to read its `Text`, so neither the constructor nor a field initialiser may start anything. Creating the timer from Load takes care of that. A running timer would also keep a closed panel alive, so I stop it in `OnHandleDestroyed`, which covers both disposal and the closing of a modal host. When the handle is merely being recreated the panel is still in use, hence the `RecreatingHandle` test. A host that only detaches the panel without disposing it would leave the timer ticking until a status arrives; the cost is small, but it is worth checking how the advanced screen swaps its panels.

Reading repeatedly opens a window that the single read did not have: the unit can be disconnected while the panel waits. If `Current` or its settings cannot be read then, an exception from Tick would surface as an unhandled UI error, possibly every second. So the tick catches it, logs it through `m_log` and stops polling, leaving the panel locked just as it is now. I show no message box, because the user has not asked for anything at that moment. An exception during Load itself still propagates as before.

One second is a compromise: short enough that the wait feels brief, long enough that the reads are negligible, assuming `Value` is a cached property. If it turned out to talk to the unit, each tick could stall the UI, but Load already reads it on the same thread, so that cost would be visible today. I put no limit on the number of attempts; a unit that never reports leaves the panel locked, with the timer running only while it is open.

Tests should pin down four things. An unknown status at Load leaves OK and both radio buttons disabled; switching the simulated status to On then checks `rbOn` and enables all three within a couple of intervals, and the same holds for Off with `rbOff`. A panel opened with a known status, once the user picks the other button, keeps that choice well past one interval. Closing a panel that is still waiting ends the polling. The existing tests that show and accept this panel should pass unchanged as long as their status is known at Load. The header comment also needs a sentence on the waiting, since it currently describes Load as only showing the status.

@@ -1,6 +1,7 @@
 /*
  * Lets the user switch the unit's boost on or off and writes the choice in the background. Load
- * shows the unit's current boost status in the two radio buttons. OK sends rbOn.Checked as the
+ * shows the unit's current boost status in the two radio buttons. While that status is unknown the
+ * panel is locked and the status is read again at intervals. OK sends rbOn.Checked as the
  * Boost boolean setting and locks the panel until WriteCallback, passed through Sync.Synchronize,
  * unlocks it. Success closes the parent form with OK; a failure is logged and shown, and the
  * dialog stays open.
@@ -20,6 +21,14 @@
 {
     public partial class BoostSettingsControl : DialogControl
     {
+        /// <summary>
+        /// Time in milliseconds between two reads of a boost status that is not known yet.
+        /// </summary>
+        private const int STATUS_POLL_INTERVAL = 1000;
+
+        // Exists only while the panel waits for the boost status to become known.
+        private System.Windows.Forms.Timer m_statusTimer;
+
         public BoostSettingsControl()
         {
             InitializeComponent();
@@ -35,23 +44,89 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void BoostSettingsControl_Load(object sender, System.EventArgs e)
         {
+            if (!ShowBoostStatus())
+            {
+                m_statusTimer = new System.Windows.Forms.Timer();
+                m_statusTimer.Interval = STATUS_POLL_INTERVAL;
+                m_statusTimer.Tick += new EventHandler(StatusTimer_Tick);
+                m_statusTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Shows the unit's boost status in the radio buttons.
+        /// </summary>
+        /// <returns>Whether the status is known, that is On or Off.</returns>
+        private bool ShowBoostStatus()
+        {
             // Only On and Off select a radio button. Any other status leaves the designer's
             // default of Off checked but disables OK and both radio buttons, so no value can be
-            // written.
+            // written until the status is known.
             switch (PCTool.DeviceMgr.Current.SystemSettings.BoostStatus.Value)
             {
                 case OnOffStatus.On:
                     rbOn.Checked = true;
-                    break;
+                    return true;
                 case OnOffStatus.Off:
                     rbOff.Checked = true;
-                    break;
+                    return true;
                 default:
                     btnOK.Enabled = false;
                     rbOn.Enabled = false;
                     rbOff.Enabled = false;
-                    break;
+                    return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the boost status again and unlocks the panel once it is known.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (ShowBoostStatus())
+                {
+                    // Polling ends before the user can choose, so a choice is never overwritten.
+                    StopStatusTimer();
+                    btnOK.Enabled = true;
+                    rbOn.Enabled = true;
+                    rbOff.Enabled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The unit may be gone by now. The panel stays locked.
+                StopStatusTimer();
+                m_log.Error("An error occurred reading Boost status.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the boost status.
+        /// </summary>
+        private void StopStatusTimer()
+        {
+            if (m_statusTimer != null)
+            {
+                m_statusTimer.Dispose();
+                m_statusTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the polling when the panel goes away, but not when its handle is only recreated.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (!RecreatingHandle)
+            {
+                StopStatusTimer();
+            }
+            base.OnHandleDestroyed(e);
         }
 
         /// <summary>
